On an Android device with an SD card or another second storage volume, the path lists only ever contain one external location: the app's files directory on the primary volume. Content on the card cannot be found through the readable paths, and nothing can choose the card as a place to write. Let whoever creates a path provider ask for those further volumes too, in both lists. Volumes mounted read-only must not be offered for writing. Providers created as they are today must return exactly what they return now, and existing entries must keep their positions.

The class comment states the present scope: readable locations are the external files directory when storage is mounted, the app data directory and the streaming assets path, and writable locations leave out streaming assets. External storage is treated as a single directory. Android, however, can give an app a files directory on every shared volume, so a card in the slot has a perfectly usable app directory that neither list ever mentions.

This has to be something the creator of the provider asks for. Several flows build a plain `new PathProvider()`, and the download, unzip and log-check code takes `WriteAccessPaths()[0]`, so both the contents and the order of the default lists matter to them. I therefore keep a parameterless constructor that delegates with `false`, and add one that takes a bool. `PathFetch` derives from this class and goes through the base methods; a subclass that does not choose a base constructor still gets the parameterless one, and with it today's lists.

A separate method returning only the extra volumes would also work, but every consumer would then have to merge two lists, and code that is handed a provider and only knows `ReadAccessPaths` would never see the card. Putting the choice in the constructor keeps the two existing methods as the only questions a consumer asks. Both stay virtual with unchanged signatures, so current overrides still compile.

The extra directories go at the very end of each list. For reading, that is after `streamingAssetsPath`; for writing, after the data directory. With the option on, index 0 is still whatever it is today, so a flow that takes the first writable path does not suddenly start downloading to a slow or removable card. A caller who wants the card has to look further down the list on purpose.

The lookup itself uses `getExternalFilesDirs`, whose first entry is the primary volume. That volume already has its own helper, so the loop starts at 1 to avoid listing it twice. Android reports a volume that is currently unavailable as a null entry, and those are skipped. For the rest I ask for the state of that particular volume by passing its directory to `getExternalStorageState`, since the state of the primary volume says nothing about the card.

Reading and writing need different answers here. A card mounted read-only is fine as a source of bundles but useless as a download target, so the helper takes a `writableOnly` flag: `MEDIA_MOUNTED` always qualifies, while `MEDIA_MOUNTED_READ_ONLY` qualifies only for the readable list. I apply this to the further volumes alone. How the primary volume gets into the writable list is left as it is, because default results must not move.

The variant of `getExternalStorageState` that takes a directory arrives with API level 21. Below that the helper returns an empty list before it touches either of the newer calls, so an older device with the option on simply gets the ordinary lists. The class comment also needs a sentence, since its description of the readable and writable locations would otherwise be incomplete for a provider with the option on. The JNI lookups are repeated on each call, as that comment already says, so a card inserted or removed between calls is picked up.

Take a device whose data directory is `/data/user/0/app` and whose card has the files directory `/storage/1A2B-3C4D/Android/data/app/files`, mounted normally. Today the writable list ends with `/data/user/0/app`, and with `new PathProvider()` it still does. With `new PathProvider(true)` the card's directory follows it, and in the readable list the same directory follows the streaming assets path. If the card is mounted read-only instead, the option still adds it to the readable list, but the writable list ends with `/data/user/0/app` again.

The new behaviour depends on real JNI answers, so it needs a device or emulator with a second volume rather than a plain editor test. The cases worth pinning down are that the default constructor yields the same lists as before with a card present, that the option only appends, that a read-only card shows up for reading and not for writing, and that an unavailable volume causes neither an exception nor an empty entry. How the Unity version in use converts a null element of a returned Java array still has to be checked there, because the null test in the loop relies on it arriving as a C# null.

@@ -3,6 +3,8 @@
  * Readable locations are the external files directory when storage is mounted, the app data
  * directory and the streaming assets path. Writable locations leave out streaming assets. The
  * persistent path is the app data directory, and each call repeats the JNI lookups.
+ * A provider created with the secondary storage option also lists the app's files directory on
+ * each further mounted volume, such as an SD card, after all of the locations above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,21 @@
 public class PathProvider {
 	[DllImport("__Internal")]
 	private static extern string _GetStoragePath();
+
+	private readonly bool includeSecondaryStorage;
+
+	public PathProvider() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// With includeSecondaryStorage set, the access path lists end with the app's files directory
+	/// on each mounted volume beyond the primary one. The other entries keep their positions.
+	/// </summary>
+	public PathProvider(bool includeSecondaryStorage)
+	{
+		this.includeSecondaryStorage = includeSecondaryStorage;
+	}
 
 	public virtual string[] ReadAccessPaths()
 	{
@@ -24,6 +41,9 @@
 
 		readableDirectories.Add(androidInternalStoragePath()); //read-only
 		readableDirectories.Add(UnityEngine.Application.streamingAssetsPath);
+		if (includeSecondaryStorage) {
+		  readableDirectories.AddRange(androidSecondaryStoragePaths(false));
+		}
 		return readableDirectories.ToArray();
 	}
 
@@ -36,6 +56,9 @@
 		}
 
 		writableDirectories.Add(androidInternalStoragePath());
+		if (includeSecondaryStorage) {
+		  writableDirectories.AddRange(androidSecondaryStoragePaths(true));
+		}
 		return writableDirectories.ToArray();
 	}
 
@@ -78,5 +101,35 @@
 		AndroidJavaObject applicationInfo = applicationContext.Call<AndroidJavaObject>("getApplicationInfo");
 		return applicationInfo.Get<string>("dataDir");
 	}
+
+	/// <summary>
+	/// Returns the app's files directory on each mounted volume beyond the primary one. With
+	/// writableOnly set, volumes mounted read-only are left out. The list is empty below API
+	/// level 21, which lacks getExternalStorageState(File).
+	/// </summary>
+	private List<string> androidSecondaryStoragePaths(bool writableOnly) {
+		List<string> paths = new List<string>();
+		AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+		if (versionClass.GetStatic<int>("SDK_INT") < 21)
+		  return paths;
+
+		AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activityObject = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaClass environmentClass = new AndroidJavaClass("android.os.Environment");
+		string state = environmentClass.GetStatic<string>("MEDIA_MOUNTED");
+		string stateReadOnly = environmentClass.GetStatic<string>("MEDIA_MOUNTED_READ_ONLY");
+		AndroidJavaObject[] directories = activityObject.Call<AndroidJavaObject[]>("getExternalFilesDirs", null);
+
+		// The first entry is the primary volume, which androidExternalStoragePath handles.
+		for (int i = 1; i < directories.Length; i++) {
+			// A volume that is currently unavailable is reported as null.
+			if (directories[i] == null)
+			  continue;
+			string volume_state = environmentClass.CallStatic<string>("getExternalStorageState", directories[i]);
+			if (volume_state.Equals(state) || (!writableOnly && volume_state.Equals(stateReadOnly)))
+			  paths.Add(directories[i].Call<string>("getAbsolutePath"));
+		}
+		return paths;
+	}
   
 }
